Several of the pickup and mission 7 tests check only one value each, so a test can pass for the wrong reason. The note counter is tried from a single starting count. The spin is checked only after exactly one second. The points label and the home fold into totalpoints are each checked for a single pair of numbers. The spin test's comment says the pause's timeScale is asserted below, but that test never asserts it. Restarting after all three mission 7 notes, and whether the waves clear, is never checked. These cases should be covered, and the spin check should not depend on where the pickup's angle starts.

Today each of these behaviours has one example. The note test sets `paper` to 2 and expects 3. Its comment says this shows an increment rather than a reset to 1, and that is true. But it still checks only one starting point: a handler that wrote a fixed 3, or that only counted up from small values, would pass. The second-note test goes further and starts from the default count, so it expects 1. That is exactly the value a reset would also give. I want both note paths checked from several stored counts, so the assertion becomes "stored plus one".

For the first note I turn the fact into a theory over start counts 0, 2 and 7. It seeds `paper` with `PlayerPrefs.SetInt` and expects `startCount + 1`. The case with 2 keeps today's check, 2 in and 3 out, so nothing is loosened. The case with 0 ties this path to the same 0 to 1 behaviour the second note has. The comment about the starting count now describes several counts, so I reword it. For the second note I do the same with 0 and 4. I seed the count with the scripted `pref paper` command after the load and the 0.1 second wait, so a reset when the scene starts could not erase the value. The case with 0 is the present check unchanged.

The spin test has two weaknesses. It measures one span only: a wait of one second must give 90 degrees. A spin of a fixed 90 degrees per frame-independent step, or one that saturated, would fit that single point as well as a true rate of 90 per second. So the test becomes a theory over waits of "0.5", "1" and "2" seconds, expecting 45, 90 and 180 degrees. I pass the wait as a string so the scripted command reads "wait 0.5" exactly. Building it from a float would depend on the culture's number format.

The second weakness is the raw difference `spin.localEulerAngles.y - start`. Euler angles come back in the 0 to 360 range. If the pickup's angle is near the top of that range when the test samples `start`, the later reading wraps. For example, if start is 350 and one second adds 90, y reads 80. The present expression gives 80 - 350 = -270 and fails, even though the pickup turned correctly. Now that the test waits two seconds and expects 180, a wrap becomes more likely. So I measure the turn modulo 360 with `((y - start) % 360 + 360) % 360`. In the example that gives -270 % 360 = -270, plus 360 is 90, and 90 % 360 is 90.

For unwrapped readings the result equals the plain difference, so this is no looser. A start of 10 that reads 100 gives 90 either way. I write it out in plain C# arithmetic rather than reach for a helper from the engine library. I put it in a small static method on the test class so both assertions in the test read the same. Each expected value is well inside the range, so the modulo never folds a real error into a pass. A wrong rate still lands on a different number.

The comment in that test says pausing sets `timeScale` to 0, "asserted below". Nothing below it in that test asserts the time scale. The only check of it is in the mission 7 button test, on a different level. I split `Run("press paused", "wait 1")` into the press, an `Assert.Equal(0, Time.timeScale)`, and then the wait. That makes the comment true, so I drop the "asserted below" remark. It also means a frozen angle on level3 cannot come from some other cause, such as the pickup being disabled, without the time scale really being 0. The frozen-angle check after the extra second still expects the same `degrees` as the first reading.

In the mission 7 class the points label is checked once, for 12, after `pref points 12`. I add a theory for 0, 12 and 250. It builds the expected text the way the present assertion spells it: "Points :" followed by the number. The 0 case catches a label that hides or skips an empty score. The 250 case catches one that was written for two digits.

The home button is likewise checked only for totalpoints 10 and points 40, giving 50. That sits at the end of a long test, after pause, restart and next, so a failure there is hard to place. I add a separate theory. It loads Level7, sets the two prefs, presses home, and expects MainMenu and `total + points`. The pairs are (10, 40), (0, 25) and (100, 0). The last two pin down the edge where one side is zero. A fold that replaced totalpoints with points would fail there. The original assertion of 50 stays where it is.

Restart is checked today only after touching note1. The test asserts that paper goes back to 0 and note1 shows again, but says nothing about the waves or the other notes. A restart that re-showed note1 but left wave3 up, or left note3 hidden, would slip through. The new fact loads Level7 and checks that wave1 is not shown yet, which the first mission 7 test implies when it says the notes bring the waves. It then touches all three notes with the same short waits the first test uses. It checks that wave3 is up and note1 has been hidden. Then it pauses, restarts and waits, and asserts four things: `Time.timeScale` is 1, `paper` is 0, all three notes are shown, and none of the three waves is shown.

The hidden-note check after touching rests on the existing restart test's own words, that note1 is "shown again". That probably means touching a note hides it, but it is the one inference here that still has to be checked against the level.

I leave the walker test alone. Its numbers depend on a patrol formula I would only be guessing at. Nothing in this task needs it.

I rename nothing. The existing method names stay, even where a fact becomes a theory. Every call the new cases make is one these tests already make in the same way: `Run` with load, wait, touch, press and pref, `Shown`, `Scene`, `GUI.lastLabel`, `PlayerPrefs`, `Time.timeScale` and `GameObject.Find`. `Theory` and `InlineData` come from the xunit namespace already imported. For the float parameter in the spin theory I write the expected degrees with an `f` suffix, so xunit does not have to convert an int argument.

@@ -10,55 +10,81 @@
 
 public class PickupTests : GameTest
 {
-    [Fact]
-    public void WalkingIntoANoteCountsItHidesItAndSetsHide()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void WalkingIntoANoteCountsItHidesItAndSetsHide(int startCount)
     {
         var note = new GameObject("note");
         note.AddComponent<paper>().paperr = note;
-        // Starting the count at 2 means the expected 3 shows an increment, not a reset to 1.
-        PlayerPrefs.SetInt("paper", 2);
+        // Starting from several stored counts means each expected value shows an increment on
+        // whatever is stored, not a reset to 1.
+        PlayerPrefs.SetInt("paper", startCount);
 
         // SendMessage calls the trigger handler directly, without the physics system, passing a
         // collider on a new object.
         note.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<Collider>());
 
-        Assert.Equal(3, PlayerPrefs.GetInt("paper"));
+        Assert.Equal(startCount + 1, PlayerPrefs.GetInt("paper"));
         Assert.False(note.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("hide"));
     }
 
-    [Fact]
-    public void TheSecondNoteCountsItHidesItAndSetsHide2()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void TheSecondNoteCountsItHidesItAndSetsHide2(int startCount)
     {
         selectionLevel.currentlvl = 1;
-        Run("load level2", "wait 0.1", "touch paper1");
-        Assert.Equal(1, PlayerPrefs.GetInt("paper"));
+        Run("load level2", "wait 0.1", "pref paper " + startCount, "touch paper1");
+        Assert.Equal(startCount + 1, PlayerPrefs.GetInt("paper"));
         Assert.False(Shown("paper1"));
         Assert.Equal(1, PlayerPrefs.GetInt("hide2"));
     }
 
-    [Fact]
-    public void ThePickupSpinsNinetyDegreesASecondOfGameTime()
+    [Theory]
+    [InlineData("0.5", 45f)]
+    [InlineData("1", 90f)]
+    [InlineData("2", 180f)]
+    public void ThePickupSpinsNinetyDegreesASecondOfGameTime(string seconds, float degrees)
     {
         selectionLevel.currentlvl = 1;
         Run("load level3", "wait 0.1");
         var spin = GameObject.Find("paper").transform;
         float start = spin.localEulerAngles.y;
 
+        Run("wait " + seconds);
+        // Two decimal places of precision; the turn is read modulo 360 so a start near 360 still
+        // reads the full turn. 45, 90 and 180 degrees after 0.5, 1 and 2 waited seconds mean 90
+        // degrees per second of scaled time.
+        Assert.Equal(degrees, Turned(spin, start), 2);
+
+        // Pausing sets timeScale to 0, so the angle must still read the same after another second.
+        Run("press paused");
+        Assert.Equal(0, Time.timeScale);
         Run("wait 1");
-        // Two decimal places of precision; 90 degrees after one waited second means 90 degrees per
-        // second of scaled time.
-        Assert.Equal(90, spin.localEulerAngles.y - start, 2);
+        Assert.Equal(degrees, Turned(spin, start), 2);
+    }
 
-        // Pausing sets timeScale to 0 (asserted below), so the angle must still read 90 after
-        // another second.
-        Run("press paused", "wait 1");
-        Assert.Equal(90, spin.localEulerAngles.y - start, 2);
+    static float Turned(Transform spin, float start)
+    {
+        return ((spin.localEulerAngles.y - start) % 360 + 360) % 360;
     }
 }
 
 public class Mission7AndWalkerTests : GameTest
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void Mission7sLabelShowsThePointsPref(int points)
+    {
+        Run("load Level7", "wait 0.1", "pref points " + points, "wait 0.1");
+        Assert.Equal("Points :" + points, GUI.lastLabel);
+    }
+
     [Fact]
     public void Mission7sNotesBringTheWavesThenPaper4AfterTheKillsThenTheWin()
     {
@@ -78,6 +104,22 @@
 
         Run("touch paper4", "wait 0.1");
         Assert.True(Shown("winpanel"));
+    }
+
+    [Fact]
+    public void Mission7sRestartBringsBackEveryNoteAndClearsTheWaves()
+    {
+        Run("load Level7", "wait 0.1");
+        Assert.False(Shown("wave1"));
+        Run("touch note1", "wait 0.1", "touch note2", "wait 0.1", "touch note3", "wait 0.1");
+        Assert.True(Shown("wave3") && !Shown("note1"));
+
+        // Restart after all three notes puts every note back and takes every wave away.
+        Run("press paused", "press restart", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("paper"));
+        Assert.True(Shown("note1") && Shown("note2") && Shown("note3"));
+        Assert.False(Shown("wave1") || Shown("wave2") || Shown("wave3"));
     }
 
     [Fact]
@@ -104,6 +146,17 @@
         Assert.Equal(50, PlayerPrefs.GetInt("totalpoints"));
     }
 
+    [Theory]
+    [InlineData(10, 40)]
+    [InlineData(0, 25)]
+    [InlineData(100, 0)]
+    public void Mission7sHomeFoldsAnyPointsIntoTotalpoints(int total, int points)
+    {
+        Run("load Level7", "wait 0.1", "pref totalpoints " + total, "pref points " + points, "press home");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(total + points, PlayerPrefs.GetInt("totalpoints"));
+    }
+
     [Fact]
     public void WalkersPatrolTheirPathPlayingWalkUntilWaked()
     {
